When a collected piece cannot start its knockout or catch-out, the hit handlers in CandyBehaviour swallow the exception without a word and pool the piece as it stands. Nobody can tell that it happened, which piece it was or why, and the piece may go back with physics, its trail or its raised draw order still switched on. Such a failure should show up as an error in the Unity console that identifies the piece and the cause, including any missing component by name. The piece should still reach the pool, in a clean, inert condition.

Both hit paths, the normal one and bakingModeHit, end in a bare catch whose only statement is ReturnToPool(false). That keeps the game running, and I want to keep that part. What it loses is everything else: the exception object is never even bound, so its type, message and stack trace are gone. A player sees a piece vanish without its animation, and a developer sees nothing in the console.

The second half of the problem is the condition in which the piece is pooled. knockout turns the Rigidbody2D non-kinematic before the rest of its work, and the catch-out methods colour and start a particle trail once the curve is set. If something throws after one of those steps, the catch does not undo it. The instance goes to the pool with a live body or a playing trail, and probably also with the raised draw order that these paths use. The next user of that instance may then inherit a fault that has nothing to do with it.

The causes I can name from these lines are missing components. knockout dereferences the result of GetComponent straight away, and both catch-outs pass the result of GetComponentInChildren to SetParticleColor and then call Play on it. In a player build, a prefab without the component most likely gives a plain NullReferenceException, which does not say what is absent. Logging that alone would be an improvement, but only a modest one, so I also check for the two components and throw a MissingComponentException that names the component and the game object.

I put the recovery into one private method, abandonRemoval, and let both catch blocks call it with the caught exception. The two blocks are identical today, and repeating the report and the reset in each would invite them to drift apart. Removing the try altogether is not an option: GummyBearBehaviour calls hit on the piece below it, and an exception escaping there would break off the caller's own work for one bad piece. So the exception stays contained, but it is no longer silent.

I also consider letting a catch-out fly on without its trail when the particle system is missing, since the trail is only decoration. I decide against it. It would change what the player sees, and code that later expects a trail would probably need the same leniency. The present outcome, where the piece skips its flight and is pooled, stays as it is; the difference is that the reason is stated.

Take a piece with id 2, power 0, at column 4, row 5, whose prefab lacks a Rigidbody2D. Under the present lines rigidbody is null, setting isKinematic throws, the catch discards the exception, and the piece is pooled with nothing written. Under the new lines knockout throws with a text saying that Rigidbody2D is missing on that object, and the console shows one error that begins with "Candy id 2 (power 0" and gives column 4, row 5 and the full exception.

Now take a piece that has its body but fails just after isKinematic becomes false. Today it is pooled with isKinematic still false. With the recovery, isKinematic is true again, any particle system found among its children is stopped, the sorting order is 0 and the state is DISCONNECT by the time ReturnToPool runs. DISCONNECT is there so that a leftover Update call finds no work to do; the state gets its proper value again when the instance is next set up, though I should check that for the subclasses.

The recovery itself must not depend on what just failed. It therefore looks for the body and the particle system again and resets each only if it is present. The reset sits in a try with a finally that pools the piece, so even if changeSortingOrder throws, the piece is not stranded outside both board and pool. In that rare case the second exception does leave the hit handler, which is a difference from today, but it comes after the error has been logged and points to a piece that is broken more deeply.

ReturnToPool is called with false, exactly as before, because the piece has already left the board list. The call stays virtual, so the override in FireworksBehaviour still runs. Its overrides of normalCatchOut and bakingCatchOut are untouched; if they throw inside these hit paths, they gain the report, though not the named missing component. Direct callers of a knockout or catch-out on a piece without its component already get an exception and still do, only with a clearer type and text.

A test should hit a piece without a Rigidbody2D and pin down that hit does not throw, that one error is logged containing the id, cell and component name, and that the piece is pooled once. A second should make the setup fail after the body turns non-kinematic and assert that the body is kinematic, the sorting order is 0 and the state is DISCONNECT. A healthy piece should log nothing and enter KNOCKOUT or CATCHOUT as it does now.

@@ -209,9 +209,9 @@
                         }
                     }
                 }
-                catch
+                catch (System.Exception exception)
                 {
-                    ReturnToPool(false);
+                    abandonRemoval(exception);
                 }
             }
         }
@@ -256,12 +256,54 @@
                         }
                     }
                 }
-                catch
+                catch (System.Exception exception)
                 {
-                    ReturnToPool(false);
+                    abandonRemoval(exception);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gives up on animating a piece that has already left the board list: reports the cause,
+    /// undoes what the knockout or catch-out had set up so far, and pools the piece.
+    /// </summary>
+    private void abandonRemoval(System.Exception cause)
+    {
+        Debug.LogError("Candy id " + mID + " (power " + mPow + ", skin " + currentSkin + ") at col " + mCol + ", row " + mRow
+            + " could not be animated off the board and is returned to the pool: " + cause, this);
+        // DISCONNECT has no handler, so nothing runs for the candy after the pool takes it.
+        state = State.DISCONNECT;
+
+        try
+        {
+            // A missing component may be the very cause, so only what is present is reset.
+            var rigidbody = GetComponent<Rigidbody2D>();
+            if (rigidbody != null)
+            {
+                rigidbody.isKinematic = true;
+            }
+            var particle = GetComponentInChildren<ParticleSystem>();
+            if (particle != null)
+            {
+                particle.Stop();
+            }
+            changeSortingOrder(0);
+        }
+        finally
+        {
+            ReturnToPool(false);
+        }
+    }
+
+    private ParticleSystem getTrailParticle()
+    {
+        var particle = GetComponentInChildren<ParticleSystem>();
+        if (particle == null)
+        {
+            throw new MissingComponentException("ParticleSystem is missing under '" + name + "', so its catch-out trail cannot play.");
+        }
+        return particle;
     }
 
     public void cross(int col, int row, Vector3 crossposition)
@@ -405,6 +447,10 @@
     private void knockout(Vector2 knockForce)
     {
         var rigidbody = GetComponent<Rigidbody2D>();
+        if (rigidbody == null)
+        {
+            throw new MissingComponentException("Rigidbody2D is missing on '" + name + "', so it cannot be knocked out.");
+        }
         // Turning the body non-kinematic hands the motion to the 2D physics, and the force pushes
         // it along. `updateKnockOutState` only waits for it to fall out of view.
         rigidbody.isKinematic = false;
@@ -459,7 +505,7 @@
         // 1.
         timecount = 0;
         curvePath.setPoint2(transform.position, mDestinationPosition);
-        var particle = GetComponentInChildren<ParticleSystem>();
+        var particle = getTrailParticle();
         SetParticleColor(particle);
         particle.Play();
         switchState(State.CATCHOUT);
@@ -518,7 +564,7 @@
         mDestinationPosition = desTransform.position;
         timecount = 0;
         curvePath.setPoint(transform.position, mDestinationPosition);
-        var particle = GetComponentInChildren<ParticleSystem>();
+        var particle = getTrailParticle();
         SetParticleColor(particle);
         particle.Play();
         switchState(State.CATCHOUT);
